Removing a document from a submittal fails with an exception when that document is attached to the submittal more than once. Adding an attachment does not check for an existing one, so this state can arise, and then neither the document nor its whole project's documents can be removed here. Removing a document should clear every attachment of it on that submittal. Removing by project should clear all of that project's attachments, repeated ones included, and leave other projects' attachments alone. Removing something that is not attached should still do nothing, and callers still save the changes themselves.

DeleteSubmittalDocument looks up its row by organisation, submittal and document id and ends the query with SingleOrDefault. That call accepts zero rows or one row and throws an InvalidOperationException for two or more. The summary above the method says as much, so the behaviour is known, but it is a poor answer for a delete. The caller wants the document gone from the submittal, and a second row with the same ids is no reason to refuse.

The state is reachable from this class. Create passes whatever it is given straight to Add, with no look at what is already attached. A unique index in the database may prevent repeats, and that still has to be checked, but nothing in these lines relies on one. The row also has an Id of its own, so two rows can share the other three ids and still be distinct entities.

DeleteByProjectId makes it worse. It reads all rows of the project, then hands each row's three ids back to DeleteSubmittalDocument, which searches for the row again. The rows are already in hand at that point, so the second lookup gains nothing and costs a query per row. It also brings the exception along: one repeated attachment anywhere in the project stops the loop, and rows handled before it stay marked for removal in the context. A caller that swallowed the exception and saved would then delete half a project's attachments.

Take organisation 1, submittal 20 and document 7, attached twice as rows 101 and 102. Today DeleteSubmittalDocument(1, 20, 7) throws and marks neither. With the new lines the query ends in ToList, returns both rows, and both are marked. Now suppose project 5 holds those two plus row 100 for document 6 on the same submittal, read in Id order. Today DeleteByProjectId(1, 5) marks row 100 and then throws on row 101. Afterwards it marks 100, 101 and 102 in one pass.

The smallest change would be to swap SingleOrDefault for FirstOrDefault. I reject that because it hides the problem: one call would remove one of the two rows, the document would still be attached, and nothing would tell the caller. Refusing repeats in Create is another option, but it would change what adding does for existing callers and would not help with rows already stored. I only write down on Create that it makes no such check, since both deletes now depend on that fact.

I also do not keep the loop through DeleteSubmittalDocument, even though that method will now cope with repeats. It matches without the project id, so if row 103 attached document 7 to submittal 20 under project 9, deleting project 5 would take row 103 with it. A submittal probably belongs to one project, so this may never occur, but removing exactly the rows that the project query returned rules it out and is simpler. The broader match stays right for DeleteSubmittalDocument, which is asked about a submittal and not a project.

Both deletes then end in the same step, so I put it in a small private method that takes a list and calls Remove on each entity. Taking a list means the query has been read to the end before the first row is marked, which the present project delete also ensures with its ToList. I stay with Remove per row rather than RemoveRange, because Remove is the call already made on this set, and the set's declared type may be an interface that lacks the range version.

The public signatures stay as they are, and the unit of work can go on building the repository from its context and itself. For a document attached once, the result is the same single row marked. For no match, the list is empty and nothing happens, as now. The only difference a caller can notice is that the exception for repeated rows is gone. Three comments become false and need rewording: the file header's remark about reuse, the summary that mentions SingleOrDefault, and the note about looking rows up again.

Tests should pin down a single attachment, no attachment, and two rows with the same three ids, where both must go. For the project delete, I want a project with a repeated attachment among ordinary ones, all removed, and a row with the same submittal and document under a different project that survives. A row for another organisation with otherwise equal ids should survive both deletes too.

@@ -1,8 +1,8 @@
 /*
  * Adds, finds, pages and removes the documents attached to submittals. Every query here filters on
  * an organisation id as well, so the other ids alone never match another organisation's rows.
- * Removals only mark rows in the context and the caller must save. DeleteByProjectId reuses
- * DeleteSubmittalDocument for each document in a project.
+ * Removals only mark rows in the context and the caller must save. Nothing here stops a document
+ * from being attached to the same submittal twice, so both deletes remove every row they match.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -30,27 +30,35 @@
         }
 
         /// <summary>
-        /// Matches on organisation, submittal and document together and does nothing if no row
-        /// matches; SingleOrDefault throws if more than one row shares those three ids.
+        /// Matches on organisation, submittal and document together and removes every row that
+        /// matches, since the document may be attached to the submittal more than once. Does
+        /// nothing if no row matches.
         /// </summary>
         public void DeleteSubmittalDocument(long organisationId, long submittalId, long documentId)
         {
 
-            var docToRemove = _context.SubmittalDocuments.Where(o => o.OrganisationId == organisationId && o.DocumentId == documentId && o.SubmittalId == submittalId).SingleOrDefault();
-            if (docToRemove != null)
-            {
-                _context.SubmittalDocuments.Remove(docToRemove);
-            }
+            var docsToRemove = _context.SubmittalDocuments
+                .Where(o => o.OrganisationId == organisationId && o.DocumentId == documentId && o.SubmittalId == submittalId)
+                .ToList();
+
+            MarkForRemoval(docsToRemove);
         }
 
         public void DeleteByProjectId(long organisationId, long projectId)
         {
-            // ToList reads all of the project's rows before any are removed, then each one is
-            // looked up again by its three ids and removed.
-            _context.SubmittalDocuments.Where(s => s.OrganisationId == organisationId && s.ProjectId == projectId).ToList()
-                .ForEach(s => this.DeleteSubmittalDocument(s.OrganisationId, s.SubmittalId, s.DocumentId));
+            // The rows found here are removed as they are. Matching again on submittal and
+            // document would ignore the project and could reach rows that belong to another one.
+            var docsToRemove = _context.SubmittalDocuments
+                .Where(s => s.OrganisationId == organisationId && s.ProjectId == projectId)
+                .ToList();
+
+            MarkForRemoval(docsToRemove);
         }
 
+        /// <summary>
+        /// Adds the row as given. It does not check whether the document is already attached to
+        /// the submittal, so several rows can share the same organisation, submittal and document.
+        /// </summary>
         public SubmittalDocument Create(SubmittalDocument submittalDocument)
         {
             return _context.SubmittalDocuments.Add(submittalDocument);
@@ -70,5 +78,17 @@
                 .OrderBy(o => o.Id)
                 .ToPagingList(criteria);
         }
+
+        /// <summary>
+        /// Marks each of the given rows for removal. Takes a list so that the query behind it has
+        /// been read to the end before the first row is marked.
+        /// </summary>
+        private void MarkForRemoval(List<SubmittalDocument> documents)
+        {
+            foreach (var document in documents)
+            {
+                _context.SubmittalDocuments.Remove(document);
+            }
+        }
     }
 }
